The paint tests look up a material by scanning every placed element and fetching a component from each one, once per id. A check that covers both blocks therefore scans the scene twice. The colour test also never confirms that block 11 keeps its new colour once the brick is clicked. Lookups should be cheaper, and that check should be made.

`Mat` runs `Engine.objects.Single` with a predicate that first calls `GetComponent<ObjBasicScript>()` and only then tests `transform.position.y < 10`. Every call walks the whole scene and does a component lookup on every object, even on objects that the height test would reject anyway. Checking two blocks means two full walks. This helper is what every material assertion goes through, so the cost grows with the size of the level and with each check a test adds.

I want a `Mats(params string[] ids)` helper that resolves several ids in one pass. It tests the height first, so objects at y 10 and above never reach `GetComponent`. It uses `System.Array.IndexOf` to find which requested id an element carries. `Mat` becomes `Mats(id)[0]`, so its signature and result stay the same for the other tests. I could simply swap the two operands inside `Single`. That would save the component lookups but still scan once per id, and it would not let a test check both blocks cheaply.

`Mats` has to keep the contract of `Single`: exactly one match per id. If a second matching element turns up, it throws `InvalidOperationException`. If any slot is still empty after the pass, it also throws `InvalidOperationException` and names the missing id. Objects without an `ObjBasicScript` yield a null id, which `IndexOf` never matches, so they are skipped. If a caller passes the same id twice, the second slot never fills and the call throws. That is acceptable for a test helper.

With this, the colour test can be sharpened. After the brick is clicked, one lookup checks both `"11_1"` and `"07_0"`. Today the test asks only for `Mat("07")` and gets `"07_0"`, so it would miss a click on the brick that reverted or changed block 11. After the change, `Mats("11", "07")` returns `["11_1", "07_0"]` in argument order, and `Assert.Equal` compares the whole array. The comment above that check gains the fact that block 11 keeps 11_1.

@@ -17,8 +17,27 @@
         /// Finds the single placed element with this id below y 10 and returns the name of its
         /// shared material.
         /// </summary>
-        static string Mat(string id) => Engine.objects.Single(o => o.GetComponent<ObjBasicScript>()?.getId() == id
-            && o.transform.position.y < 10).GetComponent<Renderer>().sharedMaterial.name;
+        static string Mat(string id) => Mats(id)[0];
+
+        /// <summary>
+        /// Like Mat for several ids at once, in the order given, with a single pass over the placed
+        /// elements. The height is checked before any component lookup.
+        /// </summary>
+        static string[] Mats(params string[] ids)
+        {
+            var names = new string[ids.Length];
+            foreach (var o in Engine.objects)
+            {
+                if (o.transform.position.y >= 10) continue;
+                var i = System.Array.IndexOf(ids, o.GetComponent<ObjBasicScript>()?.getId());
+                if (i < 0) continue;
+                if (names[i] != null) throw new System.InvalidOperationException("More than one element " + ids[i]);
+                names[i] = o.GetComponent<Renderer>().sharedMaterial.name;
+            }
+            var missing = System.Array.IndexOf(names, null);
+            if (missing >= 0) throw new System.InvalidOperationException("No element " + ids[missing]);
+            return names;
+        }
 
         static Game Level3()
         {
@@ -42,9 +61,9 @@
             Assert.Equal("11_1", Mat("11"));
             Assert.Equal("00-[3,11,3];11-[8,0,16]02;07-[8,0,0]05;F", g.Lines("Map3/map.txt")[12]);
             // The brick block does not take that colour, so neither its material nor map.txt
-            // changes.
+            // changes, and block 11 keeps 11_1.
             g.Do("aim 2 1 2", "mouse 1.5");
-            Assert.Equal("07_0", Mat("07"));
+            Assert.Equal(new[] { "11_1", "07_0" }, Mats("11", "07"));
             Assert.Equal("00-[3,11,3];11-[8,0,16]02;07-[8,0,0]05;F", g.Lines("Map3/map.txt")[12]);
         }
 
